Reading the visibility of a tree view item repeats setup work on every call. Each read casts the control element to a tree view item again, even when the same descriptor is asked about the same element many times, as happens when a verification is retried until it holds. Asking for quick tasks likewise builds a new empty array each time. Repeated reads against an unchanged element should not pay for this again. The visibility reported must still be the current one, a changed control element must be honoured at once, and serialized descriptors must stay as they are.

GetValueByProperty starts by calling CastAs<IRadTreeViewItem>() on ControlElement and then reads ComputedVisibility from the result. The cast depends only on the element, yet it runs on every call. A visibility check is the kind of verification that probably gets polled while an item expands or loads, so this method is the path most likely to run in a tight loop. I expect the cast to build a typed wrapper around the element, so each poll creates an object that is identical in purpose to the one before it.

GetQuickTasks has a smaller version of the same habit. It evaluates new IQuickTask[] { } on each call only to say that there is nothing to offer. A zero-length array has no slots anyone could overwrite, so one instance can serve every descriptor. A caller receives an empty, non-null array just as it does today. The only thing it could notice is that two calls return the same reference, and I see no sensible reason to depend on that.

For the cast, I keep the typed item on the descriptor together with the element it came from. A read reuses the item only if ControlElement is still the same object by reference. I compare references rather than use Equals because equality on a control type may be overridden or may do work of its own, and identity is exactly the question here. Storing the item without its source would be simpler, but it would go wrong as soon as the descriptor is pointed at another element.

I deliberately do not keep the visibility value. It is the part that changes, and a verification that waits for an item to appear would never succeed against a remembered answer. Moving the cast so that it happens only for supported names is another tempting step, but it helps only the failing path. It would also change which exception surfaces when both the cast and the name are bad. The cast therefore stays ahead of the name check, and an unsupported name still ends in the same InvalidOperationException.

Take a descriptor on element A that is asked for Visibility ten times while the item goes from collapsed to visible. Under the present lines that is ten casts and ten reads of ComputedVisibility. Under the new ones it is one cast and the same ten reads, so the change to visible is seen on the same poll as before. If ControlElement then becomes element B, the next read finds a different reference, casts B once, and continues from there.

The awkward cases are null and failure. On a fresh descriptor both the remembered item and its source are null, so a null ControlElement would match by reference alone. I therefore also require a non-null item before reusing anything, which sends a null element through the same CastAs call as now. If the cast throws, neither field has been assigned, so any earlier pair stays consistent. If it returns null, the next call tries again, again as now.

The class is marked both Serializable and DataContract, so new instance fields need care. Data contract serialization takes only members that opt in, and these do not. A formatter that honours Serializable would pick up private fields, though, and a live wrapper has no place in stored data. Marking both fields NonSerialized keeps them out, and a restored descriptor simply casts on its first read. The array is static and is never part of an instance's data.

One assumption still has to be checked: that the typed item forwards to the live control when ComputedVisibility is read, and stays valid if the framework refreshes an element in place without replacing the object. It probably does, since the value is a computed property of the running control, but the comparison by reference would not notice such a refresh. The descriptor can also hold the previous item until the next read after ControlElement changes, which is harmless. I do not add locking, because I assume one verification reads its descriptor from one thread at a time.

A test should count casts on a stand-in element: several reads give one cast, and swapping the element gives exactly one more. It should also flip the visibility between two reads and expect both values, and check that an unsupported name throws the same message. A serialization round trip after a read is worth having too, since that is when the new fields are populated. TreeViewItemTranslator refers to this class only through typeof, so the type's unchanged name and constructors leave it unaffected.

@@ -3,7 +3,8 @@
  * radtreeviewitem tag and IRadTreeViewItem. The friendly name visibility is mapped to
  * ComputedVisibility and made the default PropertyDescription. GetValueByProperty reads that value
  * from the live item when asked for either ComputedVisibility or Visibility, and the class offers
- * no quick tasks of its own.
+ * no quick tasks of its own. The cast to IRadTreeViewItem is done once per control element and
+ * reused by later reads, while the visibility itself is read anew on every call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,19 @@
     [Sentence("Item Visibility", "{PropertyDescription}{Comparison}{Value}")]
     public class TreeViewItemVisibilityPropertyVerification : RadControlVisibilityPropertyVerificationDescriptor, IQuickTasks
     {
+        // An empty array cannot be altered, so one instance serves every descriptor.
+        private static readonly IQuickTask[] emptyQuickTasks = new IQuickTask[0];
+
+        // The control element that castItem was obtained from. It is compared by reference, so
+        // pointing the descriptor at another element leads to a new cast.
+        [NonSerialized]
+        private object castItemSource;
+
+        // The typed item for castItemSource. It belongs to the running application and must never
+        // end up in serialized data; a restored descriptor casts again on its first read.
+        [NonSerialized]
+        private IRadTreeViewItem castItem;
+
         public TreeViewItemVisibilityPropertyVerification()
             : base("radtreeviewitem", typeof(IRadTreeViewItem))
         {
@@ -38,11 +52,12 @@
         }
 
         /// <summary>
-        /// Returns an empty array, so no follow-up quick tasks are offered from this verification.
+        /// Returns a shared empty array, so no follow-up quick tasks are offered from this
+        /// verification.
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
-            return new IQuickTask[] { };
+            return emptyQuickTasks;
         }
 
         #region ===========================  Reflection Support ============================
@@ -63,7 +78,7 @@
 
         protected override object GetValueByProperty(string name)
         {
-            var xamlElement = this.ControlElement.CastAs<IRadTreeViewItem>();
+            var xamlElement = this.GetTreeViewItem();
             // Matching is ordinal and case-sensitive, so the friendly key visibility falls through
             // to the exception. Only the mapped ComputedVisibility or the plain Visibility name is
             // served.
@@ -76,5 +91,24 @@
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
+
+        /// <summary>
+        /// Returns the control element as a tree view item, casting only when the element is not
+        /// the one that was cast last. Property values are not kept, only the typed item is.
+        /// </summary>
+        private IRadTreeViewItem GetTreeViewItem()
+        {
+            var element = this.ControlElement;
+
+            // Without an item there is nothing to reuse, even if both references are null.
+            if (this.castItem == null || !object.ReferenceEquals(this.castItemSource, element))
+            {
+                // The source is stored after the cast, so a failing cast leaves the pair intact.
+                this.castItem = element.CastAs<IRadTreeViewItem>();
+                this.castItemSource = element;
+            }
+
+            return this.castItem;
+        }
     }
 }
